Building rows for the asset survey list repeats work whose outcome never changes while the screen is open. The details list configurator describes its one row kind from scratch each time it is asked, and it converts the survey view again for every row holder it creates. Please make it do this fixed work once per configurator, so that filling the list allocates and checks less. Rows, presenter handling and the null result after the fragment is gone must stay the same, and the configurator must still not keep the fragment alive. An unsuitable view may fail at construction.

The configurator sits on the path that fills the asset survey's details list, so anything it does per row or per query is multiplied by how the list uses it. Two members there do work that does not depend on the call. ProvideListRowsInfo builds its answer anew each time, and CreateRowViewHolder converts the view to IView for each holder, although the view is settled when the configurator is constructed.

ProvideListRowsInfo is the clearer case. Each call allocates a TabularDataRowInfo for Row_AssetInventoryDetail and SurveyDetailFridgeInfoRowItemHolder, plus an array to hold it. Neither argument varies with the state of the screen. If the base class asks three times, it gets three arrays and three descriptions that all say the same thing. With the description held by the configurator, the same three calls return one array containing one description, and nothing is allocated after construction.

How often the base class asks is something I can only infer. It may ask once and keep the answer, in which case the gain is nil after the first call and the cost is also nil. If it asks while laying out or binding rows, the saving recurs with scrolling. Either way the method should be cheap enough that the question does not matter, and a field read gives that.

CreateRowViewHolder does three things before it constructs a holder: it resolves the weak reference typed as IMakeNewAssetSurveyView, casts the result to IView, and tests the presenter against MakeNewAssetSurveyPresenter. For twenty holders that is twenty resolutions, twenty explicit conversions to IView and twenty presenter tests. If the configurator also has a weak reference typed as IView from the start, the twenty explicit conversions go away. The twenty resolutions and presenter tests stay. This is a small saving per row and I do not want to present it as more than that.

The resolution has to stay because it is what answers whether the fragment still exists. A strong reference to the view would be faster still, but it would defeat the reason the field is weak, which is that the configurator must not keep the fragment alive. Holding the presenter strongly has probably the same flaw, since a presenter normally refers back to its view. Holding the presenter weakly is no better: it adds another lookup, and the presenter being alive does not prove that the fragment is.

I also leave the presenter read per row. It would be tempting to capture it in the constructor, but the fragment creates the configurator while it is setting itself up, and the presenter may not be attached by then. A captured null would reach every holder. Reading Presenter when the holder is made keeps today's timing, and a presenter of another type still reaches the holder as null through the same as test.

For the row description I choose an instance field rather than a static one. A static would save one more allocation per opened screen, but it would share an object of a framework type between configurators, and I cannot rule out that the list records something on it, such as an index. Within one configurator the description is used by one list, so sharing it there is the modest step. What still has to be checked is that the base class does not write into the returned list, because such a write would now persist to the next call.

Where the field is filled matters too. In C#, field initializers run before the base constructor, whereas assignments in the constructor body run after it. Today ProvideListRowsInfo depends on no field, so it would work even if the base constructor called it. With an initializer that remains true; with an assignment in the body such a call would get null. That is why the description goes into the initializer and why I want a comment saying so.

The second weak reference costs one more small object and one more handle per configurator, paid once when the list is set up. Both references are created from the same argument, so they point at the same object and stop resolving when it is collected. The search text can keep using the reference typed for the survey view, with row creation using the one typed as IView, and each reads exactly the member it needs.

There is one shift in timing. A view that does not implement IView is accepted by the constructor today and fails with an InvalidCastException on the first row. With the conversion in the constructor the same exception arises there instead. For a view that does implement IView nothing differs, and code that worked before must have passed such a view in order to show any row. A null view behaves as before: the conversion of null succeeds, the reference has no target, and the row method returns null.

Tests should pin the outcomes and not the speed. With a fake view that implements both interfaces, two queries for the row description should return the same list with one entry, carrying the inventory detail layout and the holder type. The method is protected, so the test needs a small subclass or whatever access the base class offers. A holder created after the fake's presenter has been replaced should receive the new presenter, which guards against someone capturing it early later on.

The lifetime guarantee deserves its own case: create the view in a separate method, let it go out of scope, force a collection and check that row creation returns null while the configurator itself is still referenced. That shows the additional reference is weak as well. The comments that speak of a single weak reference also need rewording, since there are now two and the reason for them applies to both.

@@ -2,9 +2,10 @@
  * Builds the asset survey screen, whose details list is driven by SurveyFridgeConfigurator.
  * MakeNewAssetSurveyActivity copies the AllowEdit flag of a MakeNewAssetSurveyViewProxy into the
  * fragment's argument bundle. MakeNewAssetSurveyFragment reads it back to decide whether the
- * header detail is enabled and whether list rows can be selected. The configurator keeps only a
- * weak reference to the fragment and returns null for search text and row holders once the
- * fragment is gone.
+ * header detail is enabled and whether list rows can be selected. The configurator keeps only
+ * weak references to the fragment and returns null for search text and row holders once the
+ * fragment is gone. Work that is the same for every row (the row description and the conversion
+ * of the fragment to IView) is done once per configurator, not once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
     {
         /// <summary>
         /// Weak, so the configurator the fragment creates does not keep the fragment alive.
+        /// Used for the search text.
         /// </summary>
         private readonly WeakReference<IMakeNewAssetSurveyView> _makeNewAssetSurveyViewWeakRef;
+
+        /// <summary>
+        /// The same fragment, already converted to IView, so that creating a row holder does not
+        /// repeat the conversion. Weak for the same reason as above.
+        /// </summary>
+        private readonly WeakReference<IView> _presenterViewWeakRef;
+
+        /// <summary>
+        /// The row description never changes, so it is built once per configurator. It is set in
+        /// an initializer, not in the constructor, so that it is in place even while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly IList<TabularDataRowInfo> _listRowsInfo = new[]
+        {
+            new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(SurveyDetailFridgeInfoRowItemHolder))
+        };
+
         private readonly KeyboardHandler _keyboardHandler;
 
         public SurveyFridgeConfigurator(IMakeNewAssetSurveyView makeNewAssetSurveyView, KeyboardHandler keyboardHandler)
         {
             _makeNewAssetSurveyViewWeakRef = new WeakReference<IMakeNewAssetSurveyView>(makeNewAssetSurveyView);
+            // Converted here once instead of for every row. The presenter itself is not read yet,
+            // because it may not be attached to the view at this point.
+            _presenterViewWeakRef = new WeakReference<IView>((IView)makeNewAssetSurveyView);
             _keyboardHandler = keyboardHandler;
         }
 
@@ -51,22 +73,22 @@
 
         /// <summary>
         /// A single row kind: Row_AssetInventoryDetail with SurveyDetailFridgeInfoRowItemHolder.
+        /// Every call returns the same list, so callers must not modify it.
         /// </summary>
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            return new[]
+            return _listRowsInfo;
+        }
+
+        public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
+        {
+            // Resolved for every row: this is the check that the fragment still exists.
+            if (_presenterViewWeakRef.TryGetTarget(out var presenterView))
             {
-                new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(SurveyDetailFridgeInfoRowItemHolder))
-            };
-        }
-
-        public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
-        {
-            if (_makeNewAssetSurveyViewWeakRef.TryGetTarget(out var makeNewAssetSurveyView))
-            {
-                // The presenter is cast with as to MakeNewAssetSurveyPresenter; a presenter of
-                // another type reaches the holder as null.
-                return new SurveyDetailFridgeInfoRowItemHolder(rowView, ((IView)makeNewAssetSurveyView).Presenter as MakeNewAssetSurveyPresenter)
+                // The presenter is read per row, so a holder always gets the current one. It is
+                // cast with as to MakeNewAssetSurveyPresenter; a presenter of another type
+                // reaches the holder as null.
+                return new SurveyDetailFridgeInfoRowItemHolder(rowView, presenterView.Presenter as MakeNewAssetSurveyPresenter)
                 {
                     // Needed for CombinedTextBox handling
                     KeyboardHandler = _keyboardHandler
